Coin box emptying always pays out exactly 5 per tick, whether the player or the change boy is doing it. The player and change boy branches exist but are hard-coded to the same number. We want the payout per tick to be adjustable separately for the player and for the change boy. This would let upgrades or balancing change how fast each one drains a box. Both should keep today's 5 by default.

In `Update_EmptyingCoinBox`, each time the timer runs out the coin box sets `CoinBoxEmptying__CoinReward`, using `!mIsChangeBoy` to choose a branch. Both branches assign the literal 5. It then pays the smaller of that value and `mMoneyInCoinBox`. So the branch is there, but nothing can make the two cases differ. Nothing outside the class can change the rate either. The only way to speed up or slow down emptying today is `COIN_BOX_EMPTYING__SPEED_TIMER`, and that changes the tick length for everyone.

I will add two public float fields next to `Init`, `mCoinBoxEmptying_CoinReward_Player` and `mCoinBoxEmptying_CoinReward_ChangeBoy`, plus a public constant `DEFAULT_COIN_BOX_EMPTYING__COIN_REWARD` of 5.0f. `Init` sets both fields to that default, and the two branches read the fields instead of the literal. I am keeping them as public fields because that is how this class already exposes its tunables, such as `mMoneyInCoinBox` and `COIN_BOX_EMPTYING__SPEED_TIMER`. Resetting them in `Init` matches its comment that it resets everything, and I will extend that comment to mention the payouts. `ArcadeMachineEntity` calls `Initialize` right after constructing the box, so anyone tuning the rewards sets them after that call. Callers that never touch the fields get exactly today's behaviour.

The risky case is a bad value. If a reward is zero or negative, `moneyEarned` is at most zero every tick and `mMoneyInCoinBox` never reaches 0.0f. The zero check would then never end the emptying. For the change boy, that check and the `IsEmptyingMachinesStillAllowed` check beside it are the only ways it ends from inside this class, so it would keep running until emptying is no longer allowed. NaN is just as bad in a different way: `mMoneyInCoinBox >= NaN` is false, so the whole box would be paid out in one tick. I therefore fall back to the default whenever the chosen reward is not strictly greater than zero. Writing the guard as `!(reward > 0.0f)` also catches NaN.

Examples. With 12.5 in the box, the present code pays 5, 5, then 2.5 and stops on the next tick. The new code does the same with the defaults. If the player reward is set to 25 and the box holds 60, the new code pays 25, 25, then 10, which is three ticks instead of twelve. If the change boy reward is 2.5, the same 12.5 box takes five ticks of 2.5 each. If a reward is set to 0, the guard uses 5, so the 12.5 box again pays 5, 5, 2.5 and ends.

The existing comment says each tick pays at most 5. It needs rewording so it refers to the reward for whoever is emptying, with 5 as the default, while keeping the same worked example. The 500 snapping in `EmptyCoinBox` and the full-box repair check are unaffected, because they look at the remaining amount and not at the step size. A test should cover:
- the default case (12.5 pays 5, 5, 2.5)
- the player and change boy using different rewards
- a reward of 0 or NaN still draining the box to exactly 0

@@ -57,14 +57,22 @@
             Init();
         }
 
+        //
+        // Money paid out per emptying tick, separately for the player and the change boy
+        public const float DEFAULT_COIN_BOX_EMPTYING__COIN_REWARD = 5.0f;
+        public float mCoinBoxEmptying_CoinReward_Player;
+        public float mCoinBoxEmptying_CoinReward_ChangeBoy;
+
         /*/
          * Init
          */ 
         private void Init()
         {
-            // Init resets everything, including the stored money, so calling Initialize again
-            // empties the box without paying the player.
+            // Init resets everything, including the stored money and the per-tick payouts, so
+            // calling Initialize again empties the box without paying the player.
             mMoneyInCoinBox = 0.0f;
+            mCoinBoxEmptying_CoinReward_Player = DEFAULT_COIN_BOX_EMPTYING__COIN_REWARD;
+            mCoinBoxEmptying_CoinReward_ChangeBoy = DEFAULT_COIN_BOX_EMPTYING__COIN_REWARD;
 
             mLastStateBeforeEmptyingCoinBox = ArcadeMachineEntity.Actions.ARCADE_MACHINE_STATE_INACTIVE;
             mIsEmptyingCoinBox = false;
@@ -198,12 +206,18 @@
                     float moneyEarned = 0.0f;
                     float CoinBoxEmptying__CoinReward = 0;
                     if(!mIsChangeBoy)
-                        CoinBoxEmptying__CoinReward = 5;
+                        CoinBoxEmptying__CoinReward = mCoinBoxEmptying_CoinReward_Player;
                     else
-                        CoinBoxEmptying__CoinReward = 5;
-                    // Each tick pays at most 5, and the last tick pays whatever is left. For
-                    // example, 12.5 in the box pays 5, 5, then 2.5 and leaves exactly 0, which
-                    // lets the zero check above end the emptying.
+                        CoinBoxEmptying__CoinReward = mCoinBoxEmptying_CoinReward_ChangeBoy;
+                    //
+                    // A payout of zero, less or NaN would never drain the box properly, so fall back to the default
+                    if (!(CoinBoxEmptying__CoinReward > 0.0f))
+                    {
+                        CoinBoxEmptying__CoinReward = DEFAULT_COIN_BOX_EMPTYING__COIN_REWARD;
+                    }
+                    // Each tick pays at most the reward for whoever is emptying (5 by default), and
+                    // the last tick pays whatever is left. For example, 12.5 in the box pays 5, 5,
+                    // then 2.5 and leaves exactly 0, which lets the zero check above end the emptying.
                     if (mMoneyInCoinBox >= CoinBoxEmptying__CoinReward)
                     {
                         moneyEarned = CoinBoxEmptying__CoinReward;
